The returning boomerang is not reliably caught. It is only collected when its position at the end of a frame is within the collection distance of the owner. At return speed, especially at low frame rates or with the shooter's velocity added, one frame's movement can be longer than the catch zone. The boomerang then skips past the owner, turns around and overshoots again, or flies on until its lifetime runs out. It should be collected whenever its path during a frame comes within the collection distance of the owner while returning.

On the server, `Update` moves the boomerang each frame by `finalVelocity * Time.deltaTime`, where `finalVelocity` is `transform.up * moveSpeed + playerVelocity`, and then calls `CheckOnDistance()`. That method measures only the distance from the owner to the new `transform.position`. It destroys the boomerang if `isReturning` is set and that distance is below `collectionDistance`. The catch test is therefore a point sample taken once per frame. Whatever happens between two samples is never looked at.

The speed schedule makes a miss likely. `UpdateSpeed` adds `decrementAmount * returnSpeedFactor` on every tick once the boomerang is returning, so the return speed keeps rising. `playerVelocity` is also added for the whole flight. Take a frame at 30 fps, with `Time.deltaTime` of about 0.0333, and a speed of 24. The step is about 0.8 units. The catch zone is only twice `collectionDistance` wide along a straight line through the owner, which is 0.6 with the default of 0.3. Any step longer than that can jump clean over it. Once the boomerang is past, `CalculateHeading` slowly lerps it back toward the owner and it can overshoot again. The loop can go on until `maxLifeTime` destroys it.

Here is a concrete case. The owner is at the origin and the returning boomerang is at (0.5, 0), heading along negative x with a 0.8 step. Today the check after the move sees the boomerang at (-0.3, 0). The distance is 0.3, which is not `< collectionDistance`, so nothing happens. On the previous frame the distance was 0.5, so it was never caught there either. The boomerang has passed straight through the owner without being collected.

I want to test the whole step travelled this frame rather than only its end point. `Update` will store the position before moving and pass it to `CheckOnDistance`. The method will then use the shortest distance from the owner to the segment between the previous and the new position. I will compute that in a small static helper. It projects the owner onto the step, clamps the projection parameter to 0..1, and measures to the resulting point. In the example the segment from (0.5, 0) to (-0.3, 0) passes through the origin, the distance is 0, and the boomerang is collected. If a pass comes no closer than 0.4, it is still not collected. The radius keeps its meaning and only stops depending on frame rate.

The code suggests other approaches. I could make the catch radius larger, or make it grow with `moveSpeed`. Both change the feel at normal frame rates and would still fail for a large enough step. I could also cap the return speed, but that changes the tuning, and the class comment says the tuning has to match the client receiver. The swept test leaves speeds, timing and the radius untouched. Only the server-side collection decision changes, so nothing the receiver repeats needs to change.

There are a few edge cases. A step of zero length can happen with a zero `Time.deltaTime`, or with `moveSpeed` near zero right at the turn and no player velocity. Dividing by its squared length would then be invalid, so the helper falls back to the end-point distance. The owner's own movement during the frame is ignored and its current position is used. That matches what the old check measured. The `isReturning` guard stays exactly where it is, so an outbound boomerang that starts next to the owner still cannot be caught at launch. The separation check keeps using the end-point distance `dist`, because it is about where the boomerang is now, not where it passed.

No caller sees a different signature. `SetOwner` and `AddPlayersVelocity` are untouched, and `CheckOnDistance` is private with its only call in `Update`. I will update the comment inside `CheckOnDistance` to explain why the whole step is tested. I will also add a short comment in the helper.

A test should put the owner at the origin and a returning boomerang at (0.5, 0) facing negative x, with speed 24 and a delta time of 1/30, and expect it to be destroyed after one update. A pass whose closest approach is 0.4 should leave the boomerang alive. An outbound boomerang moving through the owner should also survive, because it is not returning yet.

@@ -109,17 +109,21 @@
             Vector2 finalVelocity = transform.up * moveSpeed + playerVelocity;
 
             //Move its position
+            Vector2 previousPosition = transform.position;
             transform.position += (Vector3)finalVelocity * Time.deltaTime;
 
-            CheckOnDistance();
+            CheckOnDistance(previousPosition);
         }
 
-        void CheckOnDistance()
+        void CheckOnDistance(Vector2 previousPosition)
         {
-            float dist = Vector2.Distance(owner.transform.position, transform.position);
+            Vector2 ownerPosition = owner.transform.position;
+            float dist = Vector2.Distance(ownerPosition, transform.position);
             // It can be collected only on the way back, so it is not caught at launch next to the
-            // owner.
-            if (isReturning && dist < collectionDistance)
+            // owner. The whole step travelled this frame is tested, because at return speed a
+            // single step can be longer than the collection distance and would otherwise jump
+            // over the owner.
+            if (isReturning && ClosestDistanceOnStep(previousPosition, transform.position, ownerPosition) < collectionDistance)
             {
                 Destroy(gameObject);
             }
@@ -128,5 +132,19 @@
                 Destroy(gameObject);
             }
         }
+
+        static float ClosestDistanceOnStep(Vector2 from, Vector2 to, Vector2 point)
+        {
+            Vector2 step = to - from;
+            float lengthSquared = step.sqrMagnitude;
+            // A step of no length (a paused frame or zero speed) leaves only the end point to test.
+            if (lengthSquared <= Mathf.Epsilon)
+            {
+                return Vector2.Distance(point, to);
+            }
+            // Project the point onto the step and keep the projection inside it.
+            float t = Mathf.Clamp01(Vector2.Dot(point - from, step) / lengthSquared);
+            return Vector2.Distance(point, from + step * t);
+        }
     }
 }
